A bridge layer can be set up in one call only as a single material. A layer holding two materials has no equivalent, so its keys, split row and uniform state must be kept consistent by hand. Let callers set all of it in one step.

Today SetMaterial takes one key, writes it to both _materialKey and _materialKey2, forces _uniformMaterial to true and puts 1 in _rowIndexMaterial. That suits a layer of one material, which is how Elevations uses it when it calls Layer1.SetMaterial(19) and Layer3.SetMaterial(21). Yet the same four fields also describe a mixed layer: Elevations tests UniformMaterial on layers 1 and 3 and reads MaterialKey2 and RowIndexMaterial as well. To get there, a caller probably has to assign the properties separately, and forgetting the flag after a SetMaterial call leaves the second key stored but the layer still marked uniform.

I add an overload of SetMaterial taking two keys and a row index. An overload keeps the existing calls bound to the one-argument method, whose results do not move. I prefer it to optional parameters on the current method, since that would alter its signature and need a sentinel for a missing second key. I also derive the flag from the keys rather than asking for it, because a separate boolean could contradict them.

With SetMaterial(19), the fields become 19, 19, true and 1, before and after. There is no call today that produces a mixed layer; with the overload, SetMaterial(19, 21, 3) gives 19, 21, false and 3. When both keys match, as in SetMaterial(19, 19, 3), the flag is true and the row index is still stored as 3, so the caller's value is not silently replaced by 1.

I do not range-check the row index: nothing here says which rows are valid, and that probably depends on the bridge grid. Whether Elevations honours a second key for layer 2 also has to be checked before anyone relies on it there. The header comment says SetMaterial makes a layer a single material, so it needs to mention the second form. Tests should pin the four field values for different keys, for equal keys, and for a one-argument call following a mixed one, which must return the layer to uniform with row index 1.

@@ -1,8 +1,8 @@
 /*
  * Holds the material choice for one layer of the bridge stratigraphy, each value tied to a
- * dbo.BridgeGeoData column and a serialized name. SetMaterial makes the layer a single material,
- * and Elevations.GetMaterialKey later reads these fields to decide which keys and row index to
- * return.
+ * dbo.BridgeGeoData column and a serialized name. SetMaterial makes the layer a single material
+ * or, given two keys and a row index, a pair of materials. Elevations.GetMaterialKey later reads
+ * these fields to decide which keys and row index to return.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -93,6 +93,18 @@
             _rowIndexMaterial = 1;
         }
 
+        /// <summary>
+        /// Sets both keys and the row index for a layer that holds two materials. UniformMaterial
+        /// becomes true only when the keys are equal; the row index is stored in either case.
+        /// </summary>
+        public void SetMaterial(int key, int key2, int rowIndex)
+        {
+            _materialKey = key;
+            _materialKey2 = key2;
+            _uniformMaterial = key == key2;
+            _rowIndexMaterial = rowIndex;
+        }
+
         #endregion Ctor
     }
 }
